The swipe hint keeps behaving oddly once the player actually swipes. When the first pip change arrives, the finger fades out while it is still sliding along its sweep, because the moves and fades already queued for the current pass keep running. The fade-out and the destroy call are also re-issued every frame until the object goes away. If the player swipes during the opening half second, the strip still drops and punches in and the finger flashes briefly. The hint should end cleanly: stop where it is, fade away once, and skip the entrance entirely if the swipe came first.

The coroutine waits half a second, finds the strip, punches its parent and slides it up from four units below, scales the finger up by 1.5 and punches it. It then enters an endless loop. Each pass places the finger at `left`, starts a 0.1s fade-in, and queues three 0.75s moves, two of them with delays of 0.75 and 1.5, plus a fade-out delayed by 2.25. It then polls for three seconds. Nothing exits it, not even `bugOutFlag`. Inside the polling loop, when the flag is set, the code calls `FingerSprite.DOFade(0f, 0.3f)` and `Destroy(gameObject, 1f)`. It does not leave the loop, so both calls repeat on every frame until the object is gone.

There are three visible problems. The first is that nothing cancels the tweens already queued for the pass. The finger keeps travelling between `left` and `right` while it fades, and a delayed move can even start during the fade. The second is that the fade-out is restarted every frame, which piles tweens onto the sprite and keeps resetting the fade's timing. The third is that the flag is only looked at inside the polling loop. A swipe during the 0.5s wait still runs the whole entrance. The strip's parent is pushed down four units and slid back with a punch, the finger gets its punch, and the first pass starts a fade to full alpha before the check sees the flag.

Here are two concrete cases. Suppose the swipe lands 1.0s into a pass. Today the move back toward `left`, which runs from 0.75 to 1.5, keeps going. The move back to `right` starts at 1.5, and the object is destroyed at about 2.0, so the finger visibly slides while fading. With the new lines, the finger's tweens are killed at that moment. It fades and shrinks in place over 0.3s and is destroyed a second later. Now suppose the swipe lands 0.2s after `Start`. Today the entrance plays in full, and the fade to 1 and the fade to 0 then compete on the first frame. With the new lines the coroutine checks the flag right after the wait, dismisses the hint while the finger is still invisible, and returns before touching the strip.

I want a single dismissal method that the coroutine calls exactly once. It kills every tween on the finger's transform and on its `SpriteRenderer` using DOTween's `DOKill`, which the library already provides for any component. That covers the pending moves, the delayed fades and any punch still in progress, so I do not need to keep handles to each tween. It then starts one fade to zero over 0.3s, matching today's duration, and keeps `Destroy(gameObject, 1f)` as it is. A `dismissed` flag makes a second call a no-op. The code never calls it twice today, but the guard is cheap and keeps the method safe to reuse.

Killing a punch halfway leaves the finger at whatever distorted scale it had reached. So I record the finger's resting scale before anything touches it, and again after the 1.5 multiplier. The dismissal snaps back to that value before it animates. With the scale settled, I add a short shrink to 0.6 of the resting scale with `Ease.InBack` alongside the fade, so the finger visibly acknowledges the swipe rather than just vanishing. Recording the scale before the wait matters. The early-exit path never reaches the multiplier, and an unset field would otherwise be a zero vector.

I considered rebuilding the sweep as one looping DOTween sequence that could be killed as a unit. The sweep relies on each move reading its start position when it actually begins, though, and a sequence changes when the nested tweens capture those values. Keeping the existing per-pass loop and killing by target preserves today's motion exactly. I also considered having the event handler trigger the dismissal directly. But `bugOutFlag` is public, and something else may set it, so the coroutine should stay the place that reacts to the flag. The handler stays untouched.

The loop structure changes in two places. The outer loop becomes `while (!bugOutFlag)`, so no new pass, and no new fade-in, can start after a swipe. The inner polling loop also stops on the flag instead of waiting out its three seconds. When the outer loop ends, the coroutine calls the dismissal once and falls off the end. The per-pass tween setup and its timings stay as they are, so an undisturbed hint looks exactly as before.

The parent strip's punch and slide are left alone, even if the swipe lands while they run. Those tweens belong to the strip, not to the hint. Cutting them short would leave the strip off position, which is worse than letting a 0.5s slide finish. Only the very early case skips them, because there they have not started. The header comment describes the old ending, so it needs updating to mention the cancelled sweep and the skipped entrance.

A test should pin down a few things. When the flag is set mid-pass, the finger's position stops changing on the next frame and its alpha only decreases from then on. Setting the flag during the opening wait must leave the strip parent's position unchanged and must never raise the finger's alpha above zero. The object should be destroyed about one second after dismissal. Exactly one fade tween should be active on the sprite afterwards, rather than one per frame.

The tutorial-done bookkeeping does not change. Neither does the `Start` early-destroy path, the subscription order, or the public `FingerSprite` and `bugOutFlag` fields. The component is instantiated from the boss object's prefab reference just as before.

@@ -2,7 +2,8 @@
  * Shows a one-time hint for swiping the "PrevHSS" strip. After half a second the strip's parent
  * punches in scale and slides up into view, and the finger sweeps back and forth beneath it. The
  * first PipChange event marks "Prev2" done, unsubscribes and sets bugOutFlag. The coroutine then
- * fades the finger and schedules this object's destruction.
+ * stops the finger's pending sweep, fades and shrinks it once and schedules this object's
+ * destruction; a swipe during the opening half second skips the strip's entrance entirely.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 {
 	public SpriteRenderer FingerSprite;
 	public bool bugOutFlag;
+	// The finger's scale without any punch applied, restored before the dismissal animation.
+	private Vector3 restingFingerScale;
+	private bool dismissed;
 	// Start is called before the first frame update
 	private void Start()
 	{
@@ -44,7 +48,15 @@
 
 	private IEnumerator DoTheWiggle()
 	{
+		restingFingerScale = FingerSprite.transform.localScale;
 		yield return new WaitForSeconds(0.5f);
+		// A swipe during the opening pause means the hint is no longer needed, so the strip is
+		// left where it is and the finger never appears.
+		if (bugOutFlag)
+		{
+			DismissHint();
+			yield break;
+		}
 		var hss = GameObject.Find("PrevHSS");
 		// The sweep centres 1.8 units below the strip and reaches 1 unit to each side.
 		var pipCenter = hss.transform.position + new Vector3(0f, -1.8f, 0f);
@@ -56,9 +68,11 @@
 		hss.transform.parent.position += new Vector3(0f, -4f, 0f);
 		hss.transform.parent.DOMove(Vector3.up * 4f, 0.5f).SetRelative();
 		FingerSprite.transform.localScale *= 1.5f;
+		restingFingerScale = FingerSprite.transform.localScale;
 		FingerSprite.transform.DOPunchScale(
 			new Vector3(30f, 30f, 30f), 0.6f, 6, 0f);
-		while (true)
+		// No new pass starts once the player has swiped.
+		while (!bugOutFlag)
 		{
 			// Each 3-second pass goes left to right, back to left and right again, ending at 2.25s
 			// when the fade-out starts.
@@ -70,17 +84,31 @@
 			FingerSprite.DOFade(0f, 0.1f).SetDelay(2.25f);
 			var timeToWait = 3.0f;
 			var timeWaiting = 0.0f;
-			while (timeWaiting < timeToWait)
+			while (timeWaiting < timeToWait && !bugOutFlag)
 			{
-				if (bugOutFlag)
-				{
-					FingerSprite.DOFade(0f, 0.3f);
-					Destroy(gameObject, 1f);
-				}
 				timeWaiting += Time.deltaTime;
 				yield return 0;
 			}
 		}
+		DismissHint();
+	}
+
+	// Stops the sweep where it is and fades the finger out once, instead of letting the queued
+	// moves and fades of the current pass keep running underneath the fade-out.
+	private void DismissHint()
+	{
+		if (dismissed)
+		{
+			return;
+		}
+		dismissed = true;
+		// Kills the pending moves, the delayed fades and any punch still running on the finger.
+		FingerSprite.transform.DOKill();
+		FingerSprite.DOKill();
+		FingerSprite.transform.localScale = restingFingerScale;
+		FingerSprite.DOFade(0f, 0.3f);
+		FingerSprite.transform.DOScale(restingFingerScale * 0.6f, 0.3f).SetEase(Ease.InBack);
+		Destroy(gameObject, 1f);
 	}
 
 	// Update is called once per frame
